When several parts of a game ask the editor session to sign in while initialization is still running, only the last one ever hears back. Each new request replaces the one remembered before it, so earlier callers wait forever, with neither a success nor a failure. Every caller that asks during initialization should get the outcome, in the order they asked, whether initialization fails or the sign-in that follows it ends. One sign-in should serve them all. Requests made before initialization or while a sign-in is already in progress should be refused exactly as they are now.

The session manager remembers a deferred sign-in with two fields: the flag waitForSignin and a single int, handlerNum. The flag says that somebody is waiting, and the int says who. That pair can describe one waiting caller and no more, yet nothing in SignIn(int) stops a second caller from arriving while the status is INITIALIZING.

In that state the method sets waitForSignin to true, assigns its argument to handlerNum and returns. A second call does exactly the same, so the first number is overwritten. No result is sent to the caller who loses its place, and nothing is kept from which it could be answered later. A caller that shows a waiting screen until its delegate fires would probably stay on that screen.

Two calls show it. Say SignIn(7) and then SignIn(9) arrive during INITIALIZING. Under the present lines handlerNum is 7 and then 9. When OnCreateSession sees success it moves to SIGNING and starts the sign-in, and OnSignIn looks up sHandlerMap [9] only. Handler 7 gets nothing. If initialization fails instead, handler 9 receives code 65538 with "Fail to get draveLio constants", and handler 7 again gets nothing.

The refusal used during SIGNING is a tempting model: answer the second caller at once with 196614 and keep the first. That would at least leave nobody silent, but it would turn the last caller, who is served today, into one that is refused, and it would report a sign-in in progress before any has started. Both callers want the same player signed in, so letting them share one outcome fits better and takes nothing away from anyone.

So I replace the flag and the number with one list of handler numbers, pendingHandlers. A non-empty list already says that somebody is waiting, which makes waitForSignin redundant, and dropping it removes the chance of the two disagreeing. OnCreateSession tests the count where it tested the flag. On success it still starts a single sign-in however many callers wait, so the number of requests to the server does not grow with the number of callers.

The ordinary path, from INITIALIZED or SIGNED, uses the same list. SignIn(int) records its caller there before it sets SIGNING and calls SignIn (OnSignIn), so OnSignIn needs no notion of whether the request was deferred. It sets SIGNED and answers whoever is in the list. For a lone caller this comes to what happens today: one lookup and one call with the result and null.

With 7 and 9 again, the list becomes 7, 9. On success one sign-in runs, and OnSignIn hands its result first to 7 and then to 9. On failure both receive 65538 with the same text as now. A third call, SignIn(11), made once the deferred sign-in has begun, finds SIGNING and is still refused with 196614, "It is currently in progress." It never enters the list, so it cannot be answered twice.

The same number may also come in twice during initialization. Today that caller is called back once, because the second assignment stores the value already held. A plain append would call it twice, and a handler that starts a game on success would probably not enjoy that. AddPendingHandler therefore skips a number that is already in the list, and the caller keeps its original place in the order.

Reentrancy needs care, since a handler may well call SignIn again from inside its callback to retry. If I walked the live list while that call added to it, the new request could be answered with the old result or lost when the list is emptied. NotifyPendingHandlers therefore takes the current list and puts a fresh one in the field before it calls anyone. A retry lands in the new list and waits for its own outcome, while the remaining old callers still get theirs.

The status has to be settled before the callbacks as well, and it is. The failure branch sets NONE first, so a handler may create the session again at once, which the comment above OnCreateSession ties to that state. OnSignIn sets SIGNED first. If handler 7 retries from its failure callback and handler 9 then retries too, the second retry meets SIGNING and is refused, which is the rule that already applies to concurrent requests.

Several callers bring one danger that a single caller does not: a delegate that throws. In a plain loop, an exception from 7 would keep 9 from being called, although 9 is precisely the caller that is served today. Swallowing the exception would fix that but would hide an error that currently escapes. I walk the list with a small recursive method that calls the next handler from a finally block. Everyone is called, and the exception still leaves the method. If two handlers throw, the later exception replaces the earlier one, which I accept.

The lookup in sHandlerMap and the check for NMSession.SignInDelegate stand four times in the present code: in the failure branch, in OnSignIn and in the two refusals of SignIn(int). I gather them in NotifyHandler, with the same null check, type check and null second argument. The refusals pass the method's own argument to it, so they never touch the list, and their codes and messages stay as they are. All waiting callers receive the same NMResult object; that is harmless as long as handlers only read it, which they probably do.

ResetSession leaves the status and the waiting request alone today, and I keep that: resetting while callers wait should not silence them, which would be the same fault by another road. Its comment names waitForSignin, so it has to name the waiting handlers instead. The description at the top of the file also speaks of waitForSignin and handlerNum and needs the same correction. The public methods keep their signatures, and the configuration manager, which calls SetLanguage on the instance, is not affected.

A test should register recording delegates under two numbers, call SignIn for both during INITIALIZING, and check that each is called exactly once and in order, for a failed initialization and for a completed sign-in. Further cases are the same number given twice, a first handler that throws, a handler that signs in again from its callback, and a request during SIGNING that gets 196614 while the waiting callers still get the real result. The lone caller deserves a case too, since it is the common one and must see no difference.

@@ -3,10 +3,10 @@
  * player id and starts NMEditorGMC2ServiceManager initialization. SignIn then posts a form to the
  * authUrl constant and stores the returned game token, cipher keys and HMAC keys. The
  * SessionStatus field moves from NONE through INITIALIZING, INITIALIZED and SIGNING to SIGNED, and
- * it decides how each sign-in request is handled. A sign-in requested while initialization is
- * still running is remembered through waitForSignin and handlerNum and replayed from
- * OnCreateSession. Results reach the caller by looking up handlerNum in
- * NMUnityController.sHandlerMap and invoking it as an NMSession.SignInDelegate.
+ * it decides how each sign-in request is handled. Sign-ins requested while initialization is
+ * still running are collected in pendingHandlers, and OnCreateSession starts a single sign-in on
+ * behalf of all of them. Results reach each caller by looking up its handler number in
+ * NMUnityController.sHandlerMap and invoking the entry as an NMSession.SignInDelegate.
  */
 using UnityEngine;
 using System;
@@ -54,16 +54,11 @@
     private SessionStatus status;
     
     /// <summary>
-    /// True while a SignIn(int) call that arrived during INITIALIZING waits for OnCreateSession to
-    /// replay it.
-    /// </summary>
-    private bool waitForSignin;
-
-    /// <summary>
-    /// Key into NMUnityController.sHandlerMap for the caller to notify when the current or deferred
-    /// sign-in ends.
-    /// </summary>
-    private int handlerNum; 
+    /// Keys into NMUnityController.sHandlerMap, in request order, for the callers to notify when the
+    /// current or deferred sign-in ends. Entries present when OnCreateSession runs belong to
+    /// SignIn(int) calls that arrived during INITIALIZING.
+    /// </summary>
+    private List<int> pendingHandlers;
         
     /// <summary>
     /// A private default constructor is to avoid external instances
@@ -71,7 +66,7 @@
     private NMEditorSessionManager() : base()
     {
         this.status = SessionStatus.NONE;
-        this.waitForSignin = false;
+        this.pendingHandlers = new List<int>();
         cipherDataDic = new Dictionary<NMCipherType, NMCipher>();
         hmacDataDic = new Dictionary<string, string>();
     }
@@ -150,6 +145,56 @@
     }
     
     /// <summary>
+    /// Remembers a caller to notify when the sign-in ends. A number that is already waiting keeps its
+    /// place and is not added again, so it is notified only once.
+    /// </summary>
+    private void AddPendingHandler(int handlerNum) {
+        if (!this.pendingHandlers.Contains(handlerNum)) {
+            this.pendingHandlers.Add(handlerNum);
+        }
+    }
+    
+    /// <summary>
+    /// Hands the result to every waiting caller in request order and leaves nobody waiting.
+    /// </summary>
+    private void NotifyPendingHandlers(NMResult result) {
+        // The list is swapped out first, because a handler may call SignIn(int) again; that new
+        // request must wait for its own result.
+        List<int> handlers = this.pendingHandlers;
+        this.pendingHandlers = new List<int>();
+        
+        NotifyHandlersFrom(handlers, 0, result);
+    }
+    
+    /// <summary>
+    /// Notifies the handlers from index onwards. The finally block reaches the remaining callers even
+    /// when one handler throws, and the exception still propagates afterwards.
+    /// </summary>
+    private void NotifyHandlersFrom(List<int> handlers, int index, NMResult result) {
+        if (index >= handlers.Count) {
+            return;
+        }
+        
+        try {
+            NotifyHandler(handlers[index], result);
+        } finally {
+            NotifyHandlersFrom(handlers, index + 1, result);
+        }
+    }
+    
+    /// <summary>
+    /// Looks up one caller in NMUnityController.sHandlerMap and passes it the result. An entry that is
+    /// null or not an NMSession.SignInDelegate is ignored.
+    /// </summary>
+    private void NotifyHandler(int handlerNum, NMResult result) {
+        object mObject = NMUnityController.sHandlerMap [handlerNum];
+        
+        if (mObject != null && mObject is NMSession.SignInDelegate) {
+            ((NMSession.SignInDelegate)mObject)(result, null);
+        }
+    }
+    
+    /// <summary>
     /// Callback from NMEditorGMC2ServiceManager.Initialize. The status becomes INITIALIZED whether
     /// or not initialization succeeded, so CreateSession, which acts only in NONE, returns false
     /// afterwards unless the failure branch below resets the status.
@@ -161,7 +206,8 @@
             NMLog.Log("[NMEditorSessionManager] CreateSession Success");
             
             // try signIn 
-            if (this.waitForSignin) {
+            if (this.pendingHandlers.Count > 0) {
+                // One request serves every waiting caller; OnSignIn notifies them all.
                 this.status = SessionStatus.SIGNING;
                 SignIn (OnSignIn);
             }
@@ -169,18 +215,11 @@
             NMLog.Log("[NMEditorSessionManager] CreateSession Fail");
 
             // Only a waiting sign-in resets the status to NONE, which lets CreateSession run
-            // again; that waiting handler receives the failure through sHandlerMap.
-            if (this.waitForSignin) {
-                this.waitForSignin = false;
+            // again; every waiting handler receives the failure through sHandlerMap.
+            if (this.pendingHandlers.Count > 0) {
                 this.status = SessionStatus.NONE;
-    
-                NMResult failResult = new NMResult("DRAVELIO_DOMAIN", 65538, "Fail to get draveLio constants");
-                
-                object mObject = NMUnityController.sHandlerMap [handlerNum];
-                
-                if (mObject != null && mObject is NMSession.SignInDelegate) {
-                    ((NMSession.SignInDelegate)mObject)(failResult,null);
-                }
+                
+                NotifyPendingHandlers(new NMResult("DRAVELIO_DOMAIN", 65538, "Fail to get draveLio constants"));
             }
         }
     }
@@ -224,48 +263,30 @@
     /// </summary>
     private void OnSignIn(NMResult result) {
         this.status = SessionStatus.SIGNED;
-        this.waitForSignin = false;
-
-        object mObject = NMUnityController.sHandlerMap [this.handlerNum];
-        
-        if (mObject != null && mObject is NMSession.SignInDelegate) {
-            ((NMSession.SignInDelegate)mObject)(result, null);
-        }
-    }
-    
-    /// <summary>
-    /// NONE fails at once, INITIALIZING defers the request, and SIGNING rejects a second concurrent
-    /// request with its own error code. INITIALIZED or SIGNED starts a new request. A rejected
-    /// caller is looked up by the handlerNum argument, so the stored handlerNum of the request in
-    /// flight stays untouched.
+        NotifyPendingHandlers(result);
+    }
+    
+    /// <summary>
+    /// NONE fails at once, INITIALIZING defers the request together with any others already waiting,
+    /// and SIGNING rejects a second concurrent request with its own error code. INITIALIZED or SIGNED
+    /// starts a new request. A rejected caller is notified directly and never joins pendingHandlers,
+    /// so the callers of the request in flight stay untouched.
     /// </summary>
     public void SignIn(int handlerNum) {
         if (this.status == SessionStatus.NONE) {
             // need to initialize 
-            NMResult failResult = new NMResult("DRAVELIO_DOMAIN", 65538, "Not initialized");
-            object mObject = NMUnityController.sHandlerMap [handlerNum];
-            
-            if (mObject != null && mObject is NMSession.SignInDelegate) {
-                ((NMSession.SignInDelegate)mObject)(failResult, null);
-            }
+            NotifyHandler(handlerNum, new NMResult("DRAVELIO_DOMAIN", 65538, "Not initialized"));
             return;
         } else if (this.status == SessionStatus.INITIALIZING) {
-            this.waitForSignin = true;
-            this.handlerNum = handlerNum;
+            AddPendingHandler(handlerNum);
             return;
         }  else if (this.status == SessionStatus.SIGNING) {
-            NMResult failResult = new NMResult("DRAVELIO_DOMAIN", 196614, "It is currently in progress.");
-            object mObject = NMUnityController.sHandlerMap [handlerNum];
-
-            if (mObject != null && mObject is NMSession.SignInDelegate) {
-                ((NMSession.SignInDelegate)mObject)(failResult, null);
-            }
-
+            NotifyHandler(handlerNum, new NMResult("DRAVELIO_DOMAIN", 196614, "It is currently in progress."));
             return;
         }
         
          // Stored before the request starts, so OnSignIn notifies this caller.
-         this.handlerNum = handlerNum;
+         AddPendingHandler(handlerNum);
          this.status = SessionStatus.SIGNING;
          SignIn (OnSignIn);
     }
@@ -454,8 +475,8 @@
     /// Resets the session.
     /// </summary>
     public void ResetSession() {
-        // Clears the token and keys by swapping in new dictionaries; status and waitForSignin are
-        // left as they are.
+        // Clears the token and keys by swapping in new dictionaries; status and pendingHandlers are
+        // left as they are, so callers already waiting for a sign-in still get their result.
         gameToken = null;
         cipherDataDic = new Dictionary<NMCipherType, NMCipher>();
         hmacDataDic = new Dictionary<string, string>();
